The test station can only open the main window on January 2008. The period is written into the opening code, and the traitement name the tests check against is a fixed string. A scenario on another month cannot be written without copying the opening sequence. Such scenarios include a month that starts from an earlier traitement, or a late month of the year. Tests should be able to open the window on any valid period and get the matching traitement name. The existing January 2008 calls must behave as before. A malformed period should be rejected clearly before the configuration is touched.

Today `Ouvre` does four things in order. It builds a fresh configuration with `Installation.NouvConfig()` and sets the period through `Installation.Parametre(OCnf, "", "2008", "1")`. It then creates and shows `frTraitement`, checking that no message appears at start-up. Last, it assigns and initialises the three input files. The only variable part is the choice of data files. The year and month are literals, and the doc comment says so: "période janvier 2008".

Alongside this, `NomTt` is the constant "123456789.2008.1". Tests use it to locate log files, the save archive and the `.rsa` and `.ano` outputs. The name is probably built by the application from a fixed prefix, the year and the month. The tail ".2008.1" matches the two literals passed to `Parametre`. Nothing in the class ties the two together, though. A test wanting March 2008 or December 2007 has two choices. It can copy the whole opening sequence, including the start-up check. Or it can hardcode a second name string and hope it agrees with what the application produces.

I want one place that knows how a period becomes a traitement name, and an opening entry point that takes the period. The existing three-argument `Ouvre` must keep its exact behaviour, since every current test calls it that way. So the three-argument form stays and delegates to a five-argument form with the default year and month. The default period becomes the constants `AnneeTt` and `MoisTt`, next to a `PrefixeTt` for "123456789". `NomTt` becomes the constant expression `PrefixeTt + "." + AnneeTt + "." + MoisTt`. C# folds that at compile time, so its value is still exactly "123456789.2008.1" and it stays a `const` usable everywhere it is used now.

For other periods, `NomTraitement(sAnnee, sMois)` returns the name. It cannot be a constant, so it is a small static method.

The existing name writes the month as "1", not "01". A caller could reasonably pass "01" or " 3 ". For that reason, both the name and the values handed to `Parametre` go through the same parsing. `NumAnnee` and `NumMois` return integers, and the integers are formatted back with `ToString()`. The name and the configured period then cannot disagree on leading zeros or spaces.

Take the default case. Today `Parametre` receives "2008" and "1", and the name is "123456789.2008.1". With the new lines, "2008" parses to 2008 and "1" to 1, so `Parametre` receives the same "2008" and "1" and `NomTt` is unchanged. For a caller passing "2007" and "12", `Parametre` receives "2007" and "12", and `NomTraitement("2007", "12")` gives "123456789.2007.12". Passing "01" as the month gives "123456789.2008.1", the same as the default. That is the point of normalising.

Validation happens before `Installation.NouvConfig()` is called. `NouvConfig` probably resets the test configuration on disk, so a typo in a period should fail before anything is reset. The year must be four characters after trimming and parse to at least 1000. The month must parse to a value from 1 to 12. Anything else throws an `ArgumentException` naming the bad value and the parameter. The file already imports `System`, so no new using is needed. `int.TryParse` and `String.Trim` come from the standard library.

I considered an alternative. The test could open on January and change the period through the window's own period dialog, which `Ferme` mentions as an owned form. That would drive UI I do not control from here and mix two concerns into every such test. Passing the period to `Parametre`, as today, reuses the path the current tests already depend on.

I also considered rebuilding `NomTt` itself from `NomTraitement`. That would turn it into a `static readonly` field, and a caller could notice: for instance, it could no longer appear in a `const` or an attribute. Keeping it `const` avoids that.

There is one visible difference. The start-up assertion message in `Ouvre` now includes the period, written as month/year, before the list of messages. When several periods are opened in one test run, a failure then says which one misbehaved. In the default case the text becomes "message au démarrage (1/2008) : …" instead of "message au démarrage : …". The condition checked is the same: zero messages. So nothing loosens, and only the failure wording changes. The rest of `Ouvre` is untouched: the `Repondeur` scope, `Show`, `DoEvents`, the file assignments through `Installation.Donnee` and `InitFicEnt`.

A test of this should pin down several things. `NomTraitement(AnneeTt, MoisTt)` equals `NomTt`, and "01" and "1" give the same name. Invalid months such as "0", "13" and "x" throw before any configuration change. A year like "08" is also rejected. An actual opening on another month should produce its log and output files under `NomTraitement` of that month. That last check probably needs a matching data set, which the period-specific tests will have to provide.

@@ -13,21 +13,51 @@
 	/// </summary>
 	public class Poste
 	{
-		public const string NomTt = "123456789.2008.1";
+		/// <summary>
+		/// Début du nom de traitement, commun à toutes les périodes.
+		/// </summary>
+		public const string PrefixeTt = "123456789";
 
 		/// <summary>
-		/// Ouvre la fenêtre principale, période janvier 2008, avec les fichiers de données donnés (ou aucun).
+		/// Période ouverte par défaut : janvier 2008.
+		/// </summary>
+		public const string AnneeTt = "2008";
+		public const string MoisTt = "1";
+
+		public const string NomTt = PrefixeTt + "." + AnneeTt + "." + MoisTt;
+
+		/// <summary>
+		/// Nom du traitement d'une période, le mois écrit sans zéro en tête comme dans NomTt.
+		/// </summary>
+		public static string NomTraitement(string sAnnee, string sMois)
+		{
+			return PrefixeTt + "." + NumAnnee(sAnnee) + "." + NumMois(sMois);
+		}
+
+		/// <summary>
+		/// Ouvre la fenêtre principale, période par défaut (janvier 2008), avec les fichiers de données donnés (ou aucun).
 		/// </summary>
 		public static traitement.frTraitement Ouvre(string sRss, string sUm, string sRsf)
 		{
+			return Ouvre(sRss, sUm, sRsf, AnneeTt, MoisTt);
+		}
+
+		/// <summary>
+		/// Ouvre la fenêtre principale sur la période donnée, avec les fichiers de données donnés (ou aucun).
+		/// La période est vérifiée avant que la configuration ne soit refaite.
+		/// </summary>
+		public static traitement.frTraitement Ouvre(string sRss, string sUm, string sRsf, string sAnnee, string sMois)
+		{
+			int iAnnee = NumAnnee(sAnnee);
+			int iMois = NumMois(sMois);
 			OConfig OCnf = Installation.NouvConfig();
-			Installation.Parametre(OCnf, "", "2008", "1");
+			Installation.Parametre(OCnf, "", iAnnee.ToString(), iMois.ToString());
 			traitement.frTraitement OFr = new traitement.frTraitement(new string[0]);
 			using (Repondeur ORep = new Repondeur())
 			{
 				OFr.Show();
 				Application.DoEvents();
-				csUnit.Assert.Equals(0, ORep.Messages.Count, "message au démarrage : " + String.Join(" | ", (string[])ORep.Messages.ToArray(typeof(string))));
+				csUnit.Assert.Equals(0, ORep.Messages.Count, "message au démarrage (" + iMois + "/" + iAnnee + ") : " + String.Join(" | ", (string[])ORep.Messages.ToArray(typeof(string))));
 			}
 			OFr.sFicRSSEnt = sRss == null ? "" : Installation.Donnee(sRss);
 			OFr.sFicUMEnt = sUm == null ? "" : Installation.Donnee(sUm);
@@ -96,5 +126,31 @@
 		{
 			return File.ReadAllLines(sFic, System.Text.Encoding.Default);
 		}
+
+		/// <summary>
+		/// Année d'une période : quatre chiffres.
+		/// </summary>
+		private static int NumAnnee(string sAnnee)
+		{
+			int iAnnee;
+			if (sAnnee == null || sAnnee.Trim().Length != 4 || !int.TryParse(sAnnee.Trim(), out iAnnee) || iAnnee < 1000)
+			{
+				throw new ArgumentException("année de période invalide : " + sAnnee, "sAnnee");
+			}
+			return iAnnee;
+		}
+
+		/// <summary>
+		/// Mois d'une période : de 1 à 12, zéro en tête accepté.
+		/// </summary>
+		private static int NumMois(string sMois)
+		{
+			int iMois;
+			if (sMois == null || !int.TryParse(sMois.Trim(), out iMois) || iMois < 1 || iMois > 12)
+			{
+				throw new ArgumentException("mois de période invalide : " + sMois, "sMois");
+			}
+			return iMois;
+		}
 	}
 }
